A rotator button only ever moves forward through its options. Someone who clicks once too often has to go round the whole list to get back, which is tedious with more than a few options and makes wrong choices easy to leave in place. Let users step back to the previous option with a right click or with Backspace, going from the first option to the last. Anything listening for clicks must hear about a backward step too. This should be on by default, and a form that needs those inputs for itself must be able to switch it off. Ordinary clicks stay as they are.

The button wires a single handler to Click in its constructor, and that handler knows one direction. If the selected index is below TextElements.Count - 1 it goes up by one, and otherwise it returns to 0. Nothing in the handler looks at how the activation came about, so there is no gesture that means "the one before".

The cost grows with the list. With five options and index 3 selected, a user who wanted index 2 has to pass through 4, 0 and 1 first, which is four activations to undo one. With two options it does not matter, because forward and back are the same move. The control takes any number of texts, though, so the awkwardness belongs to the control and not to a particular form.

I want the right mouse button for the backward step, since it is the natural counterpart of the left one and a Windows Forms Button does not raise Click for it. The existing comment in the constructor makes a point of mouse and keyboard both working, so a mouse-only feature would be a step down. Backspace suits the keyboard side: a plain button gives it no meaning, and it already suggests going back. I react on key up, not key down, so that holding the key does not race through the list on auto-repeat.

The simplest approach would be to change the index directly in a mouse handler. I reject that because the index would then move without Click being raised, and code that reacts to Click to read the new choice would be left with a stale one. Instead both new handlers call OnClick with their own event arguments. The button's own Click handler is attached in the constructor, so it runs before anything a form attaches later, and those listeners find the index already moved, exactly as they do for a forward step.

That leaves the Click handler to tell the directions apart. A boolean field set just before OnClick would do, but it has to be reset afterwards even if a listener throws, and a listener that called PerformClick on the same button would inherit the wrong direction. Reading the direction from the event arguments avoids both. Mouse arguments with the right button, or key arguments for Backspace, mean back; everything else means forward. A left click carries the left button and PerformClick carries empty arguments, so both keep taking the forward path.

The previous index needs care at the edges. From 0 the step wraps to TextElements.Count - 1. From -1, which the control treats as nothing selected, it also goes to the last option, mirroring the forward step that lands on the first. An index greater than the count has no sensible neighbour, so it goes to the last option as well, while an index equal to the count simply drops by one, which is the same place.

Some values make this concrete. With three options and index 0, a right click today leaves the index at 0, and reaching index 2 takes two left clicks. Under the new code the check for an index above 0 fails, so the result is 3 - 1, which is 2, in one step. From index 2 the check holds and the result is 1, where today the user goes through 0 to get there.

The empty list behaves differently in the two directions, and I am leaving that so. Forward sets index 0 although no element exists, as the present comment says, and I do not want to alter an ordinary click. Backward computes 0 - 1 and gives -1, the control's own notion of nothing selected. Assigning -1 should be safe: the conditions panel already assigns whatever SelectIndexOf returns, and that is -1 for a text that is not in the list.

Some forms may want the right button for a context menu, and without a way out they would get the menu and a changed selection together. A public property, StepBackEnabled, covers that. It is true by default, because the feature is of little use if every form has to ask for it, and it carries a matching DefaultValue so the designer only writes it when it is changed. Turning it off stops both handlers before they call OnClick, so neither gesture raises Click. The attributes come from System.ComponentModel, which the designer part of the control needs anyway.

One detail on the mouse side is that a button keeps the capture while it is pressed, so a release can arrive with the pointer somewhere else. Users expect to cancel a press by dragging away, so I only step back when the release point lies inside the client rectangle. The caller-visible change is that Click can now arrive for a right click or for Backspace; a handler that casts its arguments to mouse arguments without checking would already fail on keyboard activation.

Tests should pin down the wrap from 0 to the last index, a plain step from 2 to 1, the step from -1 to the last option, and -1 for an empty list. They should also check that a Click listener sees the new index on a backward step, that a right release outside the button does nothing, that PerformClick still moves forward, and that with StepBackEnabled false neither a right click nor Backspace changes the index or raises Click.

@@ -5,16 +5,41 @@
 
 namespace Burners.UI.Compounds.Infrastructure
 {
+    /// <summary>
+    /// Button that rotates through a list of texts. A click steps forward; a right click or
+    /// Backspace steps back, unless StepBackEnabled is switched off.
+    /// </summary>
     public partial class RotatorButton : Button
     {
+        #region Step back option
+
+        private bool _stepBackEnabled = true;
+
+        /// <summary>
+        /// Whether a right click or Backspace selects the previous text. Switch it off when the
+        /// form needs these inputs for itself, for example for a context menu.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Whether a right click or Backspace selects the previous text.")]
+        public bool StepBackEnabled
+        {
+            get { return _stepBackEnabled; }
+            set { _stepBackEnabled = value; }
+        }
+
+        #endregion
+
         #region Life Cycle
 
         public RotatorButton()
         {
             InitializeComponent();
-            // Advancing is wired to Click, so both mouse and keyboard activation rotate the
-            // selection.
+            // Rotating is wired to Click, so both mouse and keyboard activation rotate the
+            // selection. The step back gestures raise Click as well.
             Click += new EventHandler(this.RotatorButton_Click);
+            MouseUp += new MouseEventHandler(this.RotatorButton_MouseUp);
+            KeyUp += new KeyEventHandler(this.RotatorButton_KeyUp);
         }
 
         /// <summary>
@@ -26,14 +51,29 @@
             return _textElements.LastIndexOf(txt);
         }
 
+        private int PreviousIndex()
+        {
+            if (SelectedElementIndex > 0 && SelectedElementIndex <= TextElements.Count)
+            {
+                return SelectedElementIndex - 1;
+            }
+            // Wraps around to the last index; with an empty list this is -1, nothing selected.
+            return TextElements.Count - 1;
+        }
+
         #endregion
 
         #region Event handlers
 
         private void RotatorButton_Click(object sender, EventArgs e)
         {
+            // previous selected index
+            if (IsStepBack(e))
+            {
+                SelectedElementIndex = PreviousIndex();
+            }
             // next selected index
-            if (SelectedElementIndex < TextElements.Count - 1)
+            else if (SelectedElementIndex < TextElements.Count - 1)
             {
                 // Steps forward by one; from -1 this lands on 0. With an empty list, Count - 1 is
                 // -1, so the else branch runs and sets index 0 even though no element exists.
@@ -47,6 +87,32 @@
 
             // repaint to see color change
             this.Invalidate();
+        }
+
+        private void RotatorButton_MouseUp(object sender, MouseEventArgs e)
+        {
+            // Releasing outside the button cancels the step, as it does for a left click.
+            if (StepBackEnabled && IsStepBack(e) && ClientRectangle.Contains(e.Location))
+            {
+                OnClick(e);
+            }
+        }
+
+        private void RotatorButton_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (StepBackEnabled && IsStepBack(e))
+            {
+                OnClick(e);
+            }
+        }
+
+        // The direction is read from the event arguments: right button or Backspace means back.
+        private static bool IsStepBack(EventArgs e)
+        {
+            MouseEventArgs mouse = e as MouseEventArgs;
+            KeyEventArgs key = e as KeyEventArgs;
+            return (mouse != null && mouse.Button == MouseButtons.Right)
+                || (key != null && key.KeyData == Keys.Back);
         }
 
         protected override void OnPaint(PaintEventArgs pe)
